A room owner who is offered a configuration form can only answer it by submitting it: every request this class writes out carries a form of type submit. The multi-user chat protocol also lets the owner back out with an empty form of type cancel, and there is no way to send that. Let callers build such a request for a given room and tell it apart from a submission. A cancellation must carry no fields and expose no form data. Existing submissions must be written as today, and incoming cancellations must still not be recognised as room configurations.

The limitation sits at the end of `GetProperties`. After the base has written its nodes, the method finds or creates the `x` element in `jabber:x:data` under `query` and sets its `type` to `submit` unconditionally. Whatever a caller does with the object beforehand, the result on the wire is a submission. An owner who opens the configuration form and decides against it therefore has no correct answer to give. Sending an empty form of type submit is not a substitute, because in the protocol that means accepting the defaults, which is close to the opposite of backing out.

The protocol's answer is small: the same iq set in the `muc#owner` namespace, with an `x` element whose type is `cancel` and which has no children. Since everything except the type and the contents is shared, I want this to be a mode of the existing request. A separate packet class would repeat the namespace, the reply type and the serializing step, and would probably need registering wherever packets are looked up.

The mode is fixed at construction. I add a constructor taking the room and a boolean, which chains to `this(roomJID)` and records the choice in a private field, and a read-only property `IsCancel` that reports it. A settable property would be shorter to use, but `CreateInstantRoomRequest` derives from this class, and a setter would let an instant-room request be turned into a cancellation, which makes no sense. The existing call that passes a room and a `DataSubmit` still binds to its own overload, because a form does not convert to a boolean.

`DataElements` needs a decision. The default constructor adds an empty `DataSubmit`, so a cancellation built by chaining probably holds one as well. If the property returned it, a caller could fill in fields that are then silently thrown away. Returning null for a cancellation says plainly that no form belongs to it. The gateway's configuration handler reads `DataElements` from requests it receives, and those are not built through the new constructor, so they keep getting the form from the extension lookup as now.

In `GetProperties` the cancel branch first removes every child of `x` and then sets the type. The removal matters even though `DataElements` is null, because the extension is probably still reachable through `Extensions` and may write content of its own. I remove the children one at a time and avoid `RemoveAll`, since that would drop the attributes too, including a namespace declaration if one is stored there. The other branch is the present statement, unchanged.

Take a request for room@chat.example.org whose `x` element holds one `field` child once the base has written it. Under the present lines it goes out with type `submit` and the field in place, and the new lines give the same result when the request is not a cancellation. If the request is built with true for the boolean, the field is removed and the output is an `x` element with type `cancel` and no children. With false, the new constructor behaves just as the one that takes only the room.

Recognition of incoming packets is the tempting place to go further, and I leave it alone on purpose. The comment in `MatchesXML` says any submit form matches there. If a cancel form matched as well, it would arrive at the gateway's handler as an ordinary configuration request, and that handler passes the request straight to `SetConfiguration`. An owner backing out would then risk having a configuration applied. Handling cancellations on the receiving side needs work in the handler first, so I only extend the comment to say the exclusion is intended.

That does mean a cancellation written by this class is not matched by the same class when read back. This is an unusual asymmetry for a packet type, but it is the safe one, and it leaves the receiving side exactly where it is today. The header comment also has to change, since it promises an `x` element of type submit in every case, and the placeholder class summary is a good spot to state both uses.

Tests should pin down three things. A cancellation serializes to one `x` under `query` with type `cancel` and no children, has `IsCancel` true and gives null from `DataElements`. A request built with a filled form still serializes with type `submit` and its fields intact, and has `IsCancel` false. Finally, `MatchesXML` returns false for a document holding a cancel form and true for the same document with type `submit`.

@@ -1,8 +1,9 @@
 /*
  * Builds an iq set in the muc#owner namespace that carries a jabber:x:data form as a DataSubmit
  * extension. It names IQResultResponse as the reply type, which CreateResponsePacket instantiates.
- * Serializing keeps the child nodes the base writes, then makes sure an x element of type submit
- * exists under query.
+ * Serializing keeps the child nodes the base writes, then makes sure an x element exists under
+ * query: of type submit normally, or of type cancel and without children when the request abandons
+ * the form.
  */
 using System;
 using System.Xml;
@@ -12,10 +13,13 @@
 namespace Raldatro.DrareTro.Core.MultiUserChat.IQ
 {
 	/// <summary>
-	/// Summary description for RoomConfigurationRequest.
+	/// A room owner's answer to the configuration form of a room: either the submitted form or a
+	/// cancellation that abandons it.
 	/// </summary>
 	public class RoomConfigurationRequest : Raldatro.DrareTro.Core.IQ.IQSetPacket
 	{
+		private readonly bool _cancel = false;
+
 		public RoomConfigurationRequest() : base("http://jabber.org/protocol/muc#owner", typeof(Raldatro.DrareTro.Core.IQ.IQResultResponse))
 		{
 			this.AddExtension(new DataSubmit());
@@ -35,10 +39,36 @@
 			this.AddExtension(submitForm);
 		}
 
+		/// <summary>
+		/// Pass true for cancel to abandon the room's configuration form instead of submitting it.
+		/// </summary>
+		public RoomConfigurationRequest(JabberID roomJID, bool cancel) : this(roomJID)
+		{
+			this._cancel = cancel;
+		}
+
+		/// <summary>
+		/// True when the request abandons the configuration form instead of submitting it.
+		/// </summary>
+		public bool IsCancel
+		{
+			get
+			{
+				return this._cancel;
+			}
+		}
+
+		/// <summary>
+		/// The submitted form, or null when the request is a cancellation, which carries no fields.
+		/// </summary>
 		public DataSubmit DataElements
 		{
 			get
 			{
+				if(this._cancel)
+				{
+					return null;
+				}
 				return this.Extensions[typeof(DataSubmit)] as DataSubmit;
 			}
 		}
@@ -49,7 +79,19 @@
 			XmlElement iq = properties["iq"];
 			XmlElement query = iq["query"];
 			XmlElement x = XMLNodeUtilities.GetCreateElement(query, "x", "jabber:x:data", false);
-			x.SetAttribute("type", "submit");
+			if(this._cancel)
+			{
+				// A cancelled form has no fields, so drop whatever the extension wrote.
+				while(x.HasChildNodes)
+				{
+					x.RemoveChild(x.FirstChild);
+				}
+				x.SetAttribute("type", "cancel");
+			}
+			else
+			{
+				x.SetAttribute("type", "submit");
+			}
 		}
 
 
@@ -60,7 +102,8 @@
 			{
 				XmlElement query = XMLNodeUtilities.GetElement(root, "query", "http://jabber.org/protocol/muc#owner");
 				// Any submit form matches here; CreateInstantRoomRequest narrows this to an x
-				// element with no children.
+				// element with no children. A cancel form is left out on purpose: it must not be
+				// taken for a configuration to apply.
 				if(query != null && query.ChildNodes.Count > 0)
 				{
 					XmlElement x = XMLNodeUtilities.GetElement(query, "x", "jabber:x:data");
